Several of the input widget tests can pass without the behaviour they name. The click sound check also accepts a sound from opening the config screen, the page icon test never sees the next icon come back, the selector test tries only one of its two ends, and the convention test never looks at the pad bindings again after returning to the default culture. Each test should show the state before a step as well as after it, so that a failure points at the step that broke. All present checks must still hold.

The weakness running through these tests is attribution. They drive the game through several steps and then read the result, so a check can be satisfied by an earlier step or by a value that was there from the start. I want each check to have one possible cause, which means reading the state before the step, performing that step alone, and reading again.

The config test shows it most plainly. The sound list fills from the moment RecordSe is called, and one host.Type call both opens the config and ticks skip-unread. If opening the config plays "Click" and the switch plays nothing, the list holds one "Click" and Assert.Contains passes, although the comment credits the switch. Opening the config by itself, reading the flag and the SwitchManager as off, and then clearing the list leaves only the switch's own sounds to be found.

I also untick the switch. The present lines see only the change to on, so a widget that sets the engine flag but never clears it goes unnoticed. The second click must bring both the flag and IsOn back to false, with its own "Click". I put a half-second wait before it, the same wait the selector test uses between clicks, in case the widget or the sound manager ignores a quick repeat. That the switch itself is what makes the sound is the stated intent of the present comment; if it turns out not to be, the new check fails, and that is worth knowing.

The volume slider has a similar blur. Today one left step gives 0.95 and then two right steps are sent together before the value is read as 1. Suppose a right step were wrongly 0.1: 0.95 goes to 1 by clamping, stays at 1, and the test passes. With two left steps read as 0.95 and 0.9, the first right step has to give 0.95, and a 0.1 step would give 1 and fail there. The next right step gives 1, and only the last one tests the clamp. The starting value of 1 follows from the present comment, which puts a step at 0.05 and the first result at 0.95, so I assert it too.

The convention test says Japan swaps the pair, yet under Overseas it reads only Confirm. A table that had Cancel on the south button in both cultures would satisfy every present pad check. For the word swap to be true, Cancel must be on the east button under Overseas, so I assert that before the culture changes.

The same test restores Overseas in its finally block and then ends, so nothing confirms that the bindings and the switcher follow the way back. I keep the finally block exactly for its purpose, protecting later tests, and place the new checks after it, where they run only if the body has passed. Asserting inside the finally block would risk hiding the original failure behind a second one. The switcher and its reflected field are fetched once before the change, so the same object is read under Overseas, under Japan and under Overseas again. I infer that the scene's switcher starts on Overseas, since its field is meant to track the static setting; that still has to be confirmed by running the test.

In the shop panel test, focus is pushed to the title's start button and after a short wait is expected back on the item row. If the push never took hold, the selection would simply still be the row, and the manager would get credit for doing nothing. Reading the current selection straight after the push, before any wait, closes that hole. I also assert that the button is not a child of the manager's transform, because the whole step depends on its being outside the panel.

The edge events are raised three in a row and compared once. The final list of 1 and -1 is right, but a failure does not say which call went wrong. I check that the list is empty first, which the present final comparison already implies because the listener has been attached since before the shop was opened, and then compare after each accepted direction. The closing comparison stays where it is and now speaks only about the ignored 2.

The selector test promises in its name that it stops at the ends, and only the last option is tried. A selector that wrapped from index 0 to index 2 on Previous would pass today, because Previous is clicked only from 2. After the silent reset to 0 I click Previous and require index 0 and no fourth event; the wrapping version would give 2. One more Next then has to give 1 and a fourth event, which shows that the refused click left the widget usable.

The three Next clicks also hide a lost click. If one of them is dropped, the index still reaches 2 with changes of 1 and 2, and the end is never actually tried. Reading the index and the list after every click makes a dropped one fail at once: after the first click the index must be 1 and the list must hold just 1. I keep the half-second waits as they are.

The page icon test has the largest gap. Skip is turned off and auto page turned on with no wait between, so when IconNext is read as hidden, that may be left over from skip. IconNext is also never read as shown again after the first check; a manager that hid it once for good would pass, since the last check looks at IconBrPage only. Seeing both icons come back between skip and auto removes both doubts.

I read both icons in every state through a small local function that waits and then compares, because the sequence is otherwise the same three lines many times over. A local function fits better than a class-level helper here: it needs host and glyphs, and nothing else uses it. Expecting both icons together when skip and auto are off is an inference from the present lines, where IconNext shows at the start and IconBrPage shows at the end under those same settings. I also hand over from auto to skip without a gap, where the icons must stay hidden because one of the two modes is still on.

The hotkey bar check begins by closing the message window, and the bar may already be hidden at that point, since nothing has opened the window yet in this test. Running open, closed, open through one loop means the hidden reading always follows a shown one. The last two steps are the ones the test already performs, so nothing it verifies today is lost.

I considered sharing a general before-and-after helper across all the tests, but the states read are too different, ranging from flags and volumes to bindings, focus and event lists, and the indirection would hide the very sequence I want to make plain. The cost of writing it out is some extra game time, mainly a few half-second waits. What still has to be checked by running is the behaviour newly pinned down: the sound on unticking, the switcher's starting culture and the selector's first end.

@@ -41,32 +41,57 @@
             var host = Game.Start();
             var config = host.Find<AdvEngine>().Config;
             var se = RecordSe(host.Find<Sound>());
-            // One click opens the config and the next ticks skip-unread; the engine flag, the
-            // SwitchManager state and a "Click" sound should all follow.
-            host.Type("click buttonConfig", "click checkSkipUnread");
+            // The config opens on its own first, so the switch is seen off and any sound of the
+            // opening click is cleared before the switch is touched.
+            host.Type("click buttonConfig");
+            var skipUnread = host.FindActive("checkSkipUnread").GetComponent<SwitchManager>();
+            Assert.False(config.IsSkipUnread);
+            Assert.False(skipUnread.IsOn);
+            se.Clear();
+            // Ticking skip-unread: the engine flag, the SwitchManager state and a "Click" sound
+            // should all follow.
+            host.Type("click checkSkipUnread");
             Assert.True(config.IsSkipUnread);
-            Assert.True(host.FindActive("checkSkipUnread").GetComponent<SwitchManager>().IsOn);
+            Assert.True(skipUnread.IsOn);
             Assert.Contains("Click", se);
-
+            // Unticking takes both back, with a sound of its own.
+            se.Clear();
+            host.Type("wait 0.5", "click checkSkipUnread");
+            Assert.False(config.IsSkipUnread);
+            Assert.False(skipUnread.IsOn);
+            Assert.Contains("Click", se);
+
+            // The volume starts at the top and a step is 0.05 either way; the precision argument 3
+            // compares after rounding to three decimals, so float error from the steps cannot fail
+            // the checks.
+            Assert.Equal(1f, config.VoiceVolume, 3);
             host.Type("click sliderVoiceVolume/shiftLeft");
-            // One left step lowers the voice volume to 0.95, so a step is 0.05; the precision
-            // argument 3 compares after rounding to three decimals, so float error from the step
-            // cannot fail the check.
             Assert.Equal(0.95f, config.VoiceVolume, 3);
-            // Already at the top: a step up stays there.
-            host.Type("click sliderVoiceVolume/shiftRight", "click sliderVoiceVolume/shiftRight");
-            // 0.95 plus one step is 1, and the second step is clamped, so the volume stays at 1
-            // rather than 1.05.
+            host.Type("click sliderVoiceVolume/shiftLeft");
+            Assert.Equal(0.9f, config.VoiceVolume, 3);
+            host.Type("click sliderVoiceVolume/shiftRight");
+            Assert.Equal(0.95f, config.VoiceVolume, 3);
+            host.Type("click sliderVoiceVolume/shiftRight");
             Assert.Equal(1f, config.VoiceVolume, 3);
+            // Already at the top: a further step up is clamped to 1 rather than giving 1.05.
+            host.Type("click sliderVoiceVolume/shiftRight");
+            Assert.Equal(1f, config.VoiceVolume, 3);
         }
 
         [Fact]
         public void ConventionSwapsThePadConfirmAndCancelButtons()
         {
             var host = Game.Start();
-            // With the default Overseas culture, Confirm on the pad is the south face button.
+            // With the default Overseas culture, Confirm on the pad is the south face button and
+            // Cancel the east one.
             Assert.Equal(InputConventionManager.InputCulture.Overseas, InputConventionManager.Culture);
             Assert.Equal(new[] { "<Gamepad>/buttonSouth" }, InputConventionManager.GetBindings(InputConventionManager.LogicalHotkey.Confirm).gamepadPaths);
+            Assert.Equal(new[] { "<Gamepad>/buttonEast" }, InputConventionManager.GetBindings(InputConventionManager.LogicalHotkey.Cancel).gamepadPaths);
+            // The scene's switcher keeps its own private culture field, which must track the
+            // static setting here and after each change below.
+            var switcher = host.Find<InputConventionSwitcher>();
+            var ownCulture = typeof(InputConventionSwitcher).GetField("culture", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.Equal(InputConventionManager.InputCulture.Overseas, ownCulture.GetValue(switcher));
             // The culture is static and would leak into later tests, hence the finally block that
             // restores it.
             InputConventionManager.Culture = InputConventionManager.InputCulture.Japan;
@@ -77,16 +102,16 @@
                 Assert.Equal(new[] { "<Gamepad>/buttonSouth" }, InputConventionManager.GetBindings(InputConventionManager.LogicalHotkey.Cancel).gamepadPaths);
                 // The Custom hotkey has no keyboard path in this culture, so its array is empty.
                 Assert.Empty(InputConventionManager.GetBindings(InputConventionManager.LogicalHotkey.Custom).keyboardPaths);
-                // The scene's switcher keeps its own private culture field, which must track the
-                // static setting.
-                var switcher = host.Find<InputConventionSwitcher>();
-                Assert.Equal(InputConventionManager.InputCulture.Japan,
-                    typeof(InputConventionSwitcher).GetField("culture", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(switcher));
+                Assert.Equal(InputConventionManager.InputCulture.Japan, ownCulture.GetValue(switcher));
             }
             finally
             {
                 InputConventionManager.Culture = InputConventionManager.InputCulture.Overseas;
             }
+            // Going back to Overseas undoes the swap, and the switcher follows that way too.
+            Assert.Equal(new[] { "<Gamepad>/buttonSouth" }, InputConventionManager.GetBindings(InputConventionManager.LogicalHotkey.Confirm).gamepadPaths);
+            Assert.Equal(new[] { "<Gamepad>/buttonEast" }, InputConventionManager.GetBindings(InputConventionManager.LogicalHotkey.Cancel).gamepadPaths);
+            Assert.Equal(InputConventionManager.InputCulture.Overseas, ownCulture.GetValue(switcher));
         }
 
         [Fact]
@@ -110,14 +135,21 @@
             Assert.True(selected.transform.IsChildOf(manager.transform));
             // Moving the selection to a button outside the panel and waiting 0.1 s checks that the
             // manager puts the focus back on the row it held.
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(host.Find<UtageCustom.UtageUguiTitleCustom>().buttonStart.gameObject);
+            var outside = host.Find<UtageCustom.UtageUguiTitleCustom>().buttonStart.gameObject;
+            Assert.False(outside.transform.IsChildOf(manager.transform));
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(outside);
+            // The focus has really left the panel until the manager gets its turn.
+            Assert.Equal(outside, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
             host.Type("wait 0.1");
             Assert.Equal(selected, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
 
             // Only 1 and -1 are edge directions: the listener records those two, while 2 is
-            // ignored and adds nothing.
+            // ignored and adds nothing. Opening the shop has raised no edge by itself.
+            Assert.Empty(edges);
             manager.NotifyHorizontalEdge(1);
+            Assert.Equal(new[] { 1 }, edges);
             manager.NotifyHorizontalEdge(-1);
+            Assert.Equal(new[] { 1, -1 }, edges);
             manager.NotifyHorizontalEdge(2);
             Assert.Equal(new[] { 1, -1 }, edges);
         }
@@ -132,19 +164,36 @@
             // a change.
             selector.SetIndexWithoutNotify(0);
             selector.OnValueChanged.AddListener(changes.Add);
-            // Three Next clicks from 0: the first two give 1 and 2, and the third, at the last
-            // option, neither moves nor raises the event, so changes holds only 1 and 2.
-            host.Type("click clickNext", "wait 0.5", "click clickNext", "wait 0.5", "click clickNext", "wait 0.5");
+            // Each Next click is read on its own, so a lost click cannot pass for the stop at the
+            // last option.
+            Assert.Equal(0, selector.CurrentIndex);
+            host.Type("click clickNext", "wait 0.5");
+            Assert.Equal(1, selector.CurrentIndex);
+            Assert.Equal(new[] { 1 }, changes);
+            host.Type("click clickNext", "wait 0.5");
+            Assert.Equal(2, selector.CurrentIndex);
+            Assert.Equal(new[] { 1, 2 }, changes);
+            // At the last option Next neither moves nor raises the event.
+            host.Type("click clickNext", "wait 0.5");
             Assert.Equal(2, selector.CurrentIndex);
             Assert.Equal(new[] { 1, 2 }, changes);
             // Previous from 2 gives 1 and is the third recorded change.
             host.Type("click clickPrevious", "wait 0.5");
             Assert.Equal(1, selector.CurrentIndex);
+            Assert.Equal(new[] { 1, 2, 1 }, changes);
             // SetIndexWithoutNotify moves the index without raising OnValueChanged, so the count
             // stays at 3.
             selector.SetIndexWithoutNotify(0);
             Assert.Equal(0, selector.CurrentIndex);
             Assert.Equal(3, changes.Count);
+            // The first option is the other end: Previous is refused there without an event, and
+            // Next still works afterwards.
+            host.Type("click clickPrevious", "wait 0.5");
+            Assert.Equal(0, selector.CurrentIndex);
+            Assert.Equal(3, changes.Count);
+            host.Type("click clickNext", "wait 0.5");
+            Assert.Equal(1, selector.CurrentIndex);
+            Assert.Equal(new[] { 1, 2, 1, 1 }, changes);
         }
 
         [Fact]
@@ -153,34 +202,42 @@
             var host = Game.Start();
             var glyphs = host.Find<GlyphManager>();
             var config = host.Find<AdvEngine>().Config;
-            // The wait gives the icons a chance to update before each check; with neither skip nor
-            // auto on, the next-page icon shows.
-            host.Type("wait 0.1");
-            Assert.True(glyphs.IconNext.activeSelf);
-            // Skip hides both the next and the page-break icons.
+            // The wait gives the icons a chance to update; the next and the page-break icons are
+            // then expected to show or hide together.
+            void ExpectIcons(bool shown)
+            {
+                host.Type("wait 0.1");
+                Assert.Equal(shown, glyphs.IconNext.activeSelf);
+                Assert.Equal(shown, glyphs.IconBrPage.activeSelf);
+            }
+
+            // With neither skip nor auto on, both icons show.
+            ExpectIcons(true);
+            // Skip hides both, and they are back before auto is tried, so that the next hiding is
+            // not left over from skip.
             config.IsSkip = true;
-            host.Type("wait 0.1");
-            Assert.False(glyphs.IconNext.activeSelf);
-            Assert.False(glyphs.IconBrPage.activeSelf);
+            ExpectIcons(false);
             config.IsSkip = false;
-            // Auto page alone also hides the next icon, and turning it off brings the page-break
-            // icon back.
+            ExpectIcons(true);
+            // Auto page alone hides them as well.
             config.IsAutoBrPage = true;
-            host.Type("wait 0.1");
-            Assert.False(glyphs.IconNext.activeSelf);
+            ExpectIcons(false);
+            // Going from auto straight to skip keeps them hidden; only with both off do they return.
+            config.IsSkip = true;
             config.IsAutoBrPage = false;
-            host.Type("wait 0.1");
-            Assert.True(glyphs.IconBrPage.activeSelf);
+            ExpectIcons(false);
+            config.IsSkip = false;
+            ExpectIcons(true);
 
             // The hotkey bar follows the active state of the message window's rootChildren after a
-            // short wait.
+            // short wait. The window is opened first, so the bar is seen to go and not just absent.
             var bar = host.Find<MessageWindowHotkeyManager>();
-            bar.rootChildren.SetActive(false);
-            host.Type("wait 0.1");
-            Assert.False(bar.hotkey.activeSelf);
-            bar.rootChildren.SetActive(true);
-            host.Type("wait 0.1");
-            Assert.True(bar.hotkey.activeSelf);
+            foreach (var open in new[] { true, false, true })
+            {
+                bar.rootChildren.SetActive(open);
+                host.Type("wait 0.1");
+                Assert.Equal(open, bar.hotkey.activeSelf);
+            }
         }
     }
 }
